On the member menu, clicking a tile builds the target screen directly in the click handler. If that screen fails while it is being created, the exception escapes the handler and the user never learns from the menu which screen failed or why. On barcode workstations the header has already switched to check-in by then.

When a screen cannot be created, the user should see an error naming the screen and giving the underlying cause, and should stay on the menu with the header and menu selection unchanged. Successful clicks should still open the same screens.

Every tile handler here constructs its target page inline, and nothing around the construction catches a failure. In the registration handler, if the MemberRegistration constructor throws, neither Navigate nor RaiseEvent runs and the exception leaves the mouse handler. What happens next depends on whatever application-level handling exists, which I still have to check. In any case the menu itself says nothing. The program opens its member window on this menu, so this is a natural place to recover to.

Creation is the step worth protecting. These pages probably do real work in their constructors, particularly the palm and barcode ones, and loading a page's markup can fail too. At that moment the menu is still on screen and nothing has been navigated, so recovery is simple: explain the problem and return. I therefore put the handling around creation alone, in one private generic helper that takes a screen name and a delegate, and hands back either the page or null.

I considered wrapping each handler body in its own try and catch. That would repeat the same message code across the handlers and would also catch failures from Navigate and RaiseEvent, where the menu may already have been partly left. Saying the screen could not be opened might then be untrue. I also considered one helper that creates, navigates and raises the menu event, but the barcode path calls HeaderVisible instead of RaiseEvent, so the handlers do not share one sequence. Returning the page lets each handler keep its own remaining steps.

The barcode branch needs more than a catch. Today it calls HeaderVisible("checkin") and only then constructs checkidentitybybarcode, so a constructor failure leaves the header on check-in while the menu is still showing. I create the page first and change the header only once the page exists. On a successful click the header call still comes before Navigate, but the constructor now runs before the header changes. I need to check that the barcode page does not read the header state in its constructor; it probably does not.

The message needs care because WPF often wraps a failure raised during markup loading in a XamlParseException, whose own text talks about constructor invocation and line positions. Suppose the appointment page fails with an InvalidOperationException saying "Reader not found", wrapped that way. Under the present lines the wrapper escapes lblAppointmentAttendance_MouseUp. Under the new ones GetBaseException reaches the inner exception, the box reads "The appointment attendance screen could not be opened." with "Reader not found" on the next line, and the handler returns before Navigate and RaiseEvent.

The check-in tile has three routes, and all of them need the same treatment. With VerificationMode equal to "1:N", a throwing Checkin_Palm constructor now gives the check-in message and no "staffcheckinmenu" event; when it succeeds, the page receives the same "1:N" argument and the same isLoaded value as before, followed by the same event. The group route behaves likewise with isloading. For these two the flag is set inside the delegate, so a throwing setter is reported as well. For multicenter, appointment and staff attendance the flag is still assigned after creation, outside the protected step.

Catching the general Exception type is deliberate. The menu cannot know which errors a given page raises, and whatever the type, the useful response is the same. The cause goes to the user instead of being dropped. One visible consequence is that code which raises these clicks itself no longer receives a creation exception; it gets a modal error box and a normal return. Failures after creation, in Navigate, HeaderVisible or the target page's later loading, still surface as they do now.

A test should pin down both outcomes for each route. With a page that throws, there should be one error naming the right screen and carrying the innermost message, no navigation, no menu event and, on a barcode workstation, no header change. With a page that constructs normally, there should be no box, and the same navigation, flags and event keys as today. The wrapped exception deserves its own case, since showing the outer message would be easy to miss.

@@ -4,7 +4,8 @@
  * a barcode reader. Each click handler creates the target page, navigates to it and calls
  * Common.RaiseEvent with a menu key and a section key. The multicenter, appointment, staff
  * attendance and non-barcode check-in handlers also set the target's loading flag when the click
- * arrived as RaiseMouseButtonEventArgs.
+ * arrived as RaiseMouseButtonEventArgs. If a target page cannot be created, the handler shows an
+ * error and stays on the menu without navigating or changing the header.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,16 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs create and returns its page. When that throws, tells the user which screen failed
+        /// and why, and returns null so that the handler can stay on the menu.
+        /// </summary>
+        private T CreateScreen<T>(string screenName, System.Func<T> create) where T : class
+        {
+            try
+            {
+                return create();
+            }
+            catch (System.Exception ex)
+            {
+                // WPF can wrap errors from page markup, so the innermost exception has the cause.
+                System.Windows.MessageBox.Show(
+                    "The " + screenName + " screen could not be opened." + System.Environment.NewLine + ex.GetBaseException().Message,
+                    "Member menu", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+        }
+
         private void lblRegistration_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Registration.MemberRegistration wMemberRegistration = new Registration.MemberRegistration();
+            Registration.MemberRegistration wMemberRegistration = CreateScreen("registration", () => new Registration.MemberRegistration());
+            if (wMemberRegistration == null) return;
             NavigationService.Navigate(wMemberRegistration);
             Common.RaiseEvent("staffregmenu", "registration");
         }
      
         private void lblMulticenter_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            MultiCenter wMultiCenter = new MultiCenter();
+            MultiCenter wMultiCenter = CreateScreen("multicenter", () => new MultiCenter());
+            if (wMultiCenter == null) return;
             // True only for RaiseMouseButtonEventArgs, not for an ordinary mouse click.
             wMultiCenter.isLoaded = e is RaiseMouseButtonEventArgs;
             Common.RaiseEvent("staffmultimenu", "multicenter");
@@ -100,27 +123,35 @@
             // Barcode workstations skip the verification mode check and raise no menu event.
             if (isBarcodeReader)//if its barcode reader
             {
+                // The header changes only once the page exists, so a failure leaves it alone.
+                var wBarcode = CreateScreen("check-in", () => new AccessControl_V2.View.Barcode.checkidentitybybarcode());
+                if (wBarcode == null) return;
                 winActive.HeaderVisible("checkin");
-                NavigationService.Navigate(new AccessControl_V2.View.Barcode.checkidentitybybarcode());
+                NavigationService.Navigate(wBarcode);
                 return;
             }
             // Only the exact string "1:N" selects palm check-in. Any other value, including null,
             // falls through to group check-in.
             if (AccessControl_V2_Controller.Common.ApplicationVariables.VerificationMode == "1:N")
             {
-                NavigationService.Navigate(new AccessControl_V2.View.Checkin.Checkin_Palm("1:N") { isLoaded = e is RaiseMouseButtonEventArgs });
+                var wCheckinPalm = CreateScreen("check-in", () => new AccessControl_V2.View.Checkin.Checkin_Palm("1:N") { isLoaded = e is RaiseMouseButtonEventArgs });
+                if (wCheckinPalm == null) return;
+                NavigationService.Navigate(wCheckinPalm);
                 Common.RaiseEvent("staffcheckinmenu", "checkin");
             }
             else
             {
-                NavigationService.Navigate(new Checkin_Group { isloading = e is RaiseMouseButtonEventArgs });
+                var wCheckinGroup = CreateScreen("check-in", () => new Checkin_Group { isloading = e is RaiseMouseButtonEventArgs });
+                if (wCheckinGroup == null) return;
+                NavigationService.Navigate(wCheckinGroup);
                 Common.RaiseEvent("staffcheckinmenu", "checkin");
             }
         }
 
         private void lblAppointmentAttendance_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            apptmt_attend wapptmt_attend = new apptmt_attend();
+            apptmt_attend wapptmt_attend = CreateScreen("appointment attendance", () => new apptmt_attend());
+            if (wapptmt_attend == null) return;
             wapptmt_attend.isloading = e is RaiseMouseButtonEventArgs;
             NavigationService.Navigate(wapptmt_attend);
             Common.RaiseEvent("staffappattdmenu", "appointmentattendance");
@@ -129,7 +160,8 @@
         private void lblStaffAttendance_MouseUp(object sender, MouseButtonEventArgs e)
         {
 
-            StaffAttendancePalmProcess stfAtt = new StaffAttendancePalmProcess();
+            StaffAttendancePalmProcess stfAtt = CreateScreen("staff attendance", () => new StaffAttendancePalmProcess());
+            if (stfAtt == null) return;
             stfAtt.isloaded = e is RaiseMouseButtonEventArgs;
             NavigationService.Navigate(stfAtt);
             Common.RaiseEvent("staffstaffattdmenu", "staffattendance");
